Hoop scoring in the stats code updates the swish and non-swish streak records with two near-identical nested checks that only work because streaks grow by exactly one per hoop. The record keeping should read as one simple rule for both streaks, with identical results.

When a hoop is passed, `OnHoopPassed` decides whether it was a swish (`swish > 1`). It then bumps one streak, resets the other, and updates that streak's record. The record update is written twice, once per branch. Each copy has its own nested `if` that bumps the record by one whenever the streak passes it.

The increment is correct only because of an unstated invariant: the streak can overtake the record by exactly one step at a time. The code needs a two-line comment to defend that. The same pattern is then repeated without the comment for the non-swish streak. The result is more branching than the rule deserves, and it silently depends on the streak and the record staying in step.

I want to keep the two branches for what actually differs: which counters increase and which streak resets. The record bookkeeping moves after the branch and becomes `highestSwishStreak = Mathf.Max(highestSwishStreak, swishStreak)`, with the same line for the non-swish pair. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered keeping the `if` but assigning the streak instead of incrementing. That still leaves two nested blocks that mirror each other. A plain max states the intent, "the record is the largest streak seen", and does not rely on step-by-one growth. Running it for both streaks on every hoop is harmless. The streak that was just reset is 0, so its max leaves the record unchanged.

Results stay the same. Say `highestSwishStreak` is 3 and `swishStreak` is 3, and a swish comes in. The streak becomes 4. The old code sees 4 > 3 and increments the record to 4, and the max also gives 4. If a non-swish follows, `swishStreak` drops to 0 and `nonSwishStreak` goes to 1. If `highestNonSwishStreak` was 0, both versions raise it to 1, and the swish record stays at 4.

A test should feed a mixed run such as swish, swish, miss, swish, then check that the swish record is 2 and the non-swish record is 1, the same as today.

@@ -245,24 +245,16 @@
             swishes++;
             swishStreak++;
             nonSwishStreak = 0;
-
-            if (swishStreak > highestSwishStreak) // extend the best swish streak
-            {
-                // Increment is enough because the streak grows by one per hoop, so it can pass the
-                // best by only one; e.g. best 3, streak 4, best becomes 4.
-                highestSwishStreak++;
-            }
         }
         else
         {
             swishStreak = 0;
             nonSwishStreak++;
-
-            if (nonSwishStreak > highestNonSwishStreak) // extend the best non swish streak
-            {
-                highestNonSwishStreak++;
-            }
-        }
+        }
+
+        // Keep the best swish and non swish streaks of this game
+        highestSwishStreak = Mathf.Max(highestSwishStreak, swishStreak);
+        highestNonSwishStreak = Mathf.Max(highestNonSwishStreak, nonSwishStreak);
     }
 
     public void OnGameOver(Kernel.GameOverType type)
